When a canvas resources wrapper contains more than one resource dictionary, parsing keeps only the last and silently drops the others. Writing the document back then loses their resources, and anything on the canvas that refers to them is left dangling.

Keep every dictionary, in document order, and write them all back in that order. Code should be able to read the full set and append to it, and the debugger label should show how many there are. `ResourceDictionary` must still return the last one, and assigning it must still leave only the assigned dictionary, or none for null.

The wrapper has a single place for a dictionary, the auto-property `ResourceDictionary`. In `Parse`, the case for `XpsResourceDictionaryContent.UniqueNumber` casts the child and assigns it to that property. The comment there admits the consequence: a second resource dictionary in the input overwrites the first. Nothing is reported, so whoever parses the document has no sign that part of it is gone.

Take a wrapper with two dictionary children, A and then B. Under the present lines the first pass stores A and the second stores B over it. `HaveChildren` answers true because the slot is not null, and `EnumerateSpecialChildren` yields B alone. The header says children are written through `SerializeChildrenElements`, which presumably works from that enumeration, so the output holds B and a brush or geometry defined only in A has disappeared.

That matters because this model both reads and writes. An element inside the canvas that refers to a key from A keeps its reference while the definition is gone. The document that comes out is worse than the one that went in, and the damage is only found by whatever consumes it later. A parser that accepts the input should at least carry it through.

One alternative is to treat the second dictionary like any other unwelcome child and hand it to `ThrowUnexpectedChildElement`, as the default branch does. That is tempting, since a strict reading of the format probably allows only one dictionary here. But it would turn input that passes today into input that is reported, possibly with an exception, and I don't want to start rejecting documents in order to stop losing data.

Another alternative is to merge the entries of all dictionaries into one. That needs knowledge of how a dictionary stores its entries, what to do when two share a key, and how attributes on the dictionaries themselves combine. None of that belongs to this wrapper, and each choice could change the meaning of the document. Keeping the dictionaries as separate children, in the order they arrived, makes no such decision: the output has the same shape as the input.

So I back the property with a private list, `resourceDictionaries`. The getter returns the last item, or null when the list is empty. For A followed by B it returns B, which is exactly what the overwriting assignment leaves behind today. For a single A it returns A, and for a wrapper without any dictionary it returns null. Code that reads the property sees no difference in any of the three cases.

The setter needs more thought. If assignment only replaced the last item, code that sets the property to null to strip the resources would still find A in the output, and code that assigns a fresh dictionary would get an extra one it never asked for. I therefore make assignment clear the list and then add the value unless it is null. After an assignment the wrapper holds exactly what it would hold now, one dictionary or none.

This does mean that code which reads the property, transforms the dictionary and assigns the result drops the earlier ones. That is the same loss as today, not a new one, and it is limited to code that explicitly replaces the resources. The doc comment on the property says so plainly, so anyone who wants to preserve the full set knows to use the other members instead.

Those members are `ResourceDictionaries`, a read-only view of the list, and `AddResourceDictionary`, which appends. I expose the view through `AsReadOnly` rather than the list itself, because otherwise a caller could insert null and break the rule that a non-empty list means a real dictionary in the slot. `AddResourceDictionary` refuses null with an `ArgumentNullException` for the same reason. The view type is `IList`, which the existing using for `System.Collections.Generic` already covers.

`Parse` then calls `AddResourceDictionary` where it used to assign the property. The cast stays as it is, and the child cannot be null there because the switch belongs to a parsed element whose content number has just matched. `HaveChildren` can ask the list for its count directly. That gives the same answer as comparing the slot with null, since the slot is null only when the list is empty, and it says more clearly that any dictionary will do.

In `EnumerateSpecialChildren` I want to be careful about the empty case. Today it yields the slot unconditionally, so an empty wrapper yields one null. The base class probably tolerates that, but I have no reason to alter it. The new version yields every item before the last and then yields `ResourceDictionary` as before. With A and B that gives A, B; with only A it gives A; with none it still gives a single null.

I use an index loop there and not a foreach over the list. The method is an iterator, so its consumer runs between items, and a consumer that assigns `ResourceDictionary` while walking the children works today. A foreach would throw on its next step once the list had changed underneath it. The index loop reads the count afresh each time, and for the ordinary single-dictionary wrapper its body never runs, so that case behaves as it does now.

Callers elsewhere should not need to change. The canvas parser stores the whole wrapper in its `CanvasResources` slot, the DOM parser registers `Parse` by name, and neither the signature nor the element name and namespace move. The content visitor dispatches on the wrapper type too; whether it walks the enumerated children or reads only `ResourceDictionary` still has to be checked. In the latter case it would go on visiting just the last dictionary, as it does today. The header comment and the `Parse` summary also need to describe several dictionaries, and the debugger label can show the count.

A test should parse a wrapper with two dictionaries holding different keys, check that `ResourceDictionaries` lists them in document order and that `ResourceDictionary` is the second, then serialize and find both in the output in that order. A second test should assign a new dictionary to that wrapper and expect only the new one to remain, then assign null and expect an empty view. The single-dictionary case deserves a check that its output is the same as before, and appending null should throw without altering the wrapper.

@@ -1,9 +1,10 @@
 /*
- * Parses and writes the resources wrapper of a canvas, which holds one resource-dictionary child
- * in a dedicated slot and has no attributes of its own. Parse keeps attached properties, reports
- * other attributes and child kinds, and stores the dictionary by its content number. Serialize
- * writes the start tag and attached properties, then the child through SerializeChildrenElements;
- * the overrides at the end expose the slot to the base class.
+ * Parses and writes the resources wrapper of a canvas, which holds its resource-dictionary children
+ * in document order and has no attributes of its own. Parse keeps attached properties, reports
+ * other attributes and child kinds, and collects each dictionary by its content number. The
+ * ResourceDictionary slot reads the last dictionary, and assigning it replaces them all. Serialize
+ * writes the start tag and attached properties, then the children through SerializeChildrenElements;
+ * the overrides at the end expose the dictionaries to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,16 @@
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
-   [DebuggerDisplay ("XpsCanvasResourcesContent")]
+   [DebuggerDisplay ("XpsCanvasResourcesContent, dictionaries = {ResourceDictionaries.Count}")]
    public class XpsCanvasResourcesContent : XpsContentWithSpecificChildrenElement
    {
+       //--------
+       // FIELDS
+       //--------
+
+       // Every resource dictionary of the wrapper, in document order. Never contains null.
+       private readonly List<XpsResourceDictionaryContent> resourceDictionaries = new List<XpsResourceDictionaryContent> ();
+
        //-------------
        // CONSTRUCTOR
        //-------------
@@ -33,10 +41,53 @@
        public override int ContentNumber { get { return XpsCanvasResourcesContent.UniqueNumber; } }
 
        // Special childs :  ResourceDictionary   
-       public XpsResourceDictionaryContent ResourceDictionary { get; set; }
+       /// <summary>
+       /// The last resource dictionary of the wrapper, or null when it has none.
+       /// Assigning it replaces every dictionary held so far; assigning null removes them all.
+       /// Use AddResourceDictionary to keep the ones already there.
+       /// </summary>
+       public XpsResourceDictionaryContent ResourceDictionary
+       {
+           get
+           {
+               int count = this.resourceDictionaries.Count;
+               return count == 0 ? null : this.resourceDictionaries [count - 1];
+           }
+           set
+           {
+               this.resourceDictionaries.Clear ();
+               if (value != null)
+               {
+                   this.resourceDictionaries.Add (value);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Read-only view of all the resource dictionaries, in the order they are written.
+       /// </summary>
+       public IList<XpsResourceDictionaryContent> ResourceDictionaries
+       {
+           get { return this.resourceDictionaries.AsReadOnly (); }
+       }
+
+       /// <summary>
+       /// Appends a resource dictionary after the ones already held. It becomes the value of
+       /// ResourceDictionary.
+       /// </summary>
+       public void AddResourceDictionary (XpsResourceDictionaryContent resourceDictionary)
+       {
+           if (resourceDictionary == null)
+           {
+               throw new ArgumentNullException ("resourceDictionary");
+           }
+
+           this.resourceDictionaries.Add (resourceDictionary);
+       }
 
        /// <summary>
        /// Needs the parser on the start tag and returns with it past the element.
+       /// Every resource dictionary child is kept, in document order.
        /// </summary>
        public static XpsCanvasResourcesContent Parse (IXpsDOMParser xpsParser)
        {
@@ -96,8 +147,8 @@
                        // special childs
 
                        case XpsResourceDictionaryContent.UniqueNumber:
-                           // A second resource dictionary in the input overwrites the first.
-                           xpsContentElement.ResourceDictionary = (XpsResourceDictionaryContent)xpsChildContentElement;
+                           // Further resource dictionaries in the input are kept after the first.
+                           xpsContentElement.AddResourceDictionary ((XpsResourceDictionaryContent)xpsChildContentElement);
                            break;
 
                        default:
@@ -128,15 +179,22 @@
        }
        protected override bool HaveChildren ()
        {
-           // Adds the ResourceDictionary slot to the base result, so a wrapper holding only the
-           // dictionary still counts as having children.
-           return base.HaveChildren ()        // Attribute : ResourceDictionary
-           || this.ResourceDictionary != null;
+           // Adds the resource dictionaries to the base result, so a wrapper holding only
+           // dictionaries still counts as having children.
+           return base.HaveChildren ()        // Attribute : ResourceDictionaries
+           || this.resourceDictionaries.Count > 0;
        }
        // Enumerate childs
        protected override IEnumerable<XpsContentElement> EnumerateSpecialChildren ()
        {
-           // Attribute : ResourceDictionary
+           // Attribute : ResourceDictionaries, all but the last.
+           // Indexed loop: the caller may assign ResourceDictionary between two items.
+           for (int i = 0; i < this.resourceDictionaries.Count - 1; i++)
+           {
+               yield return this.resourceDictionaries [i];
+           }
+
+           // Attribute : ResourceDictionary, the last one (null when there is none)
            yield return this.ResourceDictionary;
        }
        #endregion // Pre-Generated code
